The label curve's node collection lets callers add and move nodes by U position and remove them by node id, but the only way to find a node is IndexOf, which needs a node wrapper whose id and position both match. Code that knows only an id, or only a position along the curve, has to walk the indexer by hand and repeat the 1e-8 tolerance itself. The collection should answer "where is the node with this id", "is there a node at this position", "remove the node at this position" and "list all positions" directly, using the same tolerance IndexOf uses.

LayoutCurveNodeCollection keeps no nodes of its own. Every count goes to native code, through Count or, in GetLayoutCurveNodeWorldExtents, by a direct native call, and the indexer builds a fresh LayoutCurveNode wrapper on each call. Because a new wrapper comes back every time, IndexOf cannot compare by reference. It loops over the indexer and treats two nodes as equal when their NodeId values are equal and their UPosition values differ by at most 0.00000001. Contains and Remove both go through IndexOf, so they use the same two-key rule.

The collection is really addressed in three ways. Callers add nodes by position (AddLayoutCurveNode(position)), move them by position (UpdateLayoutCurveNode(0.1, 0.95)), remove them by id (RemoveLayoutCurveNode(2)) and remove them by index (RemoveAt(0)). The lookup side offers only the two-key match. Nothing turns an id into an index, and nothing turns a position into an index. Take three nodes: id 0 at 0.25, id 1 at 0.5, id 2 at 0.75. A caller who knows only "node 2" has to supply 0.75 as well before IndexOf returns 2. With the id and the wrong position, for example Node(1, 0.75), Contains returns false. A caller who knows only "the node at 0.75" has to know its id. The usual fallback is a hand-written loop over the indexer with a copy of the 1e-8 tolerance. Each copy can drift, and each copy also has to handle the null the indexer returns when native code gives back a null node pointer for an in-range index.

I want the collection to own these lookups. Single-key searches sit beside IndexOf: IndexOfNodeId(uint id) compares only the id, and IndexOfPosition(double position) compares only the position, within the tolerance. ContainsNodeId and ContainsPosition sit next to IndexOf and mirror how Contains sits on top of it. FindLayoutCurveNode(uint id) returns the wrapper or null. RemoveLayoutCurveNodeAtPosition(double position) completes the remove-by-position case. GetLayoutCurveNodeWorldExtentsById(uint id) and GetLayoutCurveNodePositions() finish the set for callers that work in ids or in positions instead of indexes.

The tolerance is currently a bare literal inside IndexOf. The new position lookup must agree with IndexOf exactly, or a position that IndexOf accepts could be rejected by IndexOfPosition. So I move the value into a private constant, PositionTolerance, in the fields region and use it in both places. Its value stays 0.00000001 and the comparison stays "less than or equal". IndexOf therefore behaves exactly as before. Its comment, which gives the 1e-8 bound and the 0.25 against 0.250000005 example, is still true.

I considered widening IndexOf itself, for instance by matching on id alone whenever the positions differ. That would change what Contains and Remove mean today. The known usage depends on the current rule: IndexOf(Node(2, 0.75 + 1e-6)) must stay -1, Contains(Node(1, 0.75)) must stay false, and Remove of an unmatched node must still throw ArgumentOutOfRangeException. Separate single-key methods leave that contract alone.

I also considered backing Add and Insert with AddLayoutCurveNode, since IList.Add throws InvalidOperationException today. Native code assigns node ids, so a node added from a wrapper's UPosition would not carry the wrapper's NodeId. Returning IndexOf(item) afterwards would then give -1. That is a poor IList.Add, so the existing throwing behaviour stays.

For the position search, the loop returns the first index whose UPosition lies within PositionTolerance of the argument. Nodes closer together than 1e-8 are not expected on a real curve, and if there were any, the lowest index wins. This matches IndexOf's own first-match order. The id search returns the first index with an equal NodeId. Both skip a null slot instead of dereferencing it, so one bad node does not turn a lookup into a NullReferenceException. Both read Count once and then call the indexer, so their cost is linear in the node count, as IndexOf's is. Count is read once before the loop, like IndexOf does, so a node removed by other code mid-search would make the indexer throw ArgumentOutOfRangeException. That is the same exposure IndexOf already has.

With the three-node example, IndexOfNodeId(2) gives 2, and ContainsNodeId(3) gives false. IndexOfPosition(0.75 + 5e-9) gives 2, because the difference is below 1e-8. IndexOfPosition(0.75 + 1e-6) gives -1. FindLayoutCurveNode(1) returns the wrapper for the middle node, and FindLayoutCurveNode(7) returns null.

RemoveLayoutCurveNodeAtPosition resolves the position to an index and then removes by index through the same native call that Remove, RemoveAt and Clear use. It returns a bool instead of throwing when nothing matches. Probing whether something lies at a position is a normal question for a caller working in curve space, and UpdateLayoutCurveNode already reports a missing node as false rather than throwing. A miss returns before the native object is touched. With nodes at 0.25, 0.5 and 0.75, RemoveLayoutCurveNodeAtPosition(0.6) returns false and Count stays 3. RemoveLayoutCurveNodeAtPosition(0.5) returns true, and a failing native status still throws through Interop.Check.

GetLayoutCurveNodeWorldExtentsById looks up the index and hands it to the index-based GetLayoutCurveNodeWorldExtents, so the extents are produced the same way. For an unknown id it throws ArgumentOutOfRangeException naming "id", which mirrors the "index" parameter name the index-based version reports. I give it a distinct name instead of a uint overload. An overload would let a call with a uint variable silently switch meaning between index and id.

GetLayoutCurveNodePositions returns the U positions in index order. A null slot is reported as double.NaN so that position i still corresponds to index i. Three nodes give { 0.25, 0.5, 0.75 }, and an empty collection gives an empty array.

The class gets a summary that says nodes can be found by index, id or position, and that position matching shares one tolerance. Nothing existing changes signature or result: IndexOf, Contains, Remove, RemoveAt, Clear, the indexer, the enumerator and the extents-by-index call all keep their current behaviour.

Tests should pin down several things. IndexOfNodeId and IndexOfPosition must agree with IndexOf on the three-node setup. The 5e-9 and 1e-6 offsets must land on opposite sides of the tolerance for IndexOfPosition, just as they do for IndexOf. RemoveLayoutCurveNodeAtPosition must return false and leave Count unchanged on a miss. GetLayoutCurveNodeWorldExtentsById(1) must equal GetLayoutCurveNodeWorldExtents(1), whose MaxPoint.X the suite already expects to be 6.0. An unknown id must throw. GetLayoutCurveNodePositions must track an UpdateLayoutCurveNode move.

@@ -712,6 +712,10 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Live view of the nodes on a label curve. Nodes can be located by index, by node id or by
+	/// U position; every position match uses the same tolerance as IndexOf.
+	/// </summary>
 	public sealed unsafe partial class LayoutCurveNodeCollection : IList
 	{
 
@@ -721,6 +725,12 @@
 		/// The owning label curve; every count, lookup and removal goes through its native object.
 		/// </summary>
 		private LabelCurve m_pDefinition;
+
+		/// <summary>
+		/// Largest difference between two U positions that still counts as the same place on the
+		/// curve; shared by IndexOf and the position lookups so they always agree.
+		/// </summary>
+		private const double PositionTolerance = 0.00000001;
 
 		#endregion
 
@@ -810,6 +820,25 @@
 			LayoutCurveNode item = (LayoutCurveNode)value;
 
 			return IndexOf (item) != -1;
+		}
+
+		/// <summary>
+		/// Tells whether a node with the given id currently lies on the label curve.
+		/// </summary>
+
+		public bool ContainsNodeId(uint id)
+		{
+			return IndexOfNodeId (id) != -1;
+		}
+
+		/// <summary>
+		/// Tells whether a node lies at the given U position, within the same tolerance IndexOf
+		/// uses.
+		/// </summary>
+
+		public bool ContainsPosition(double position)
+		{
+			return IndexOfPosition (position) != -1;
 		}
 
 		public int IndexOf(LayoutCurveNode item)
@@ -824,7 +853,7 @@
 				// at most 1e-8. For example, 0.25 and 0.250000005 match, but 0.25 and 0.2500001 do
 				// not. Matching by value is needed because each lookup returns a new wrapper
 				// object.
-				if (testItem.NodeId == item.NodeId && Math.Abs (testItem.UPosition -  item.UPosition) <= 0.00000001)
+				if (testItem.NodeId == item.NodeId && Math.Abs (testItem.UPosition -  item.UPosition) <= PositionTolerance)
 				{
 					return index;
 				}
@@ -835,6 +864,59 @@
 		int IList.IndexOf(Object value)
 		{
 			return this.IndexOf((LayoutCurveNode)value);
+		}
+
+		/// <summary>
+		/// Returns the index of the node carrying the given id, or -1 when no node has it. Only
+		/// the id is compared; the U position plays no part.
+		/// </summary>
+
+		public int IndexOfNodeId(uint id)
+		{
+			int numItems = Count;
+			for (int index = 0 ; index < numItems; index ++)
+			{
+				LayoutCurveNode testItem = this[index];
+				// The indexer may hand back null for a node native code could not return; such a
+				// slot never matches.
+				if (testItem != null && testItem.NodeId == id)
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the first node whose U position lies within the shared tolerance
+		/// of position, or -1 when none does. The node id plays no part.
+		/// </summary>
+
+		public int IndexOfPosition(double position)
+		{
+			int numItems = Count;
+			for (int index = 0 ; index < numItems; index ++)
+			{
+				LayoutCurveNode testItem = this[index];
+				if (testItem != null && Math.Abs (testItem.UPosition - position) <= PositionTolerance)
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the node carrying the given id, or null when no node has it.
+		/// </summary>
+
+		public LayoutCurveNode FindLayoutCurveNode(uint id)
+		{
+			int index = IndexOfNodeId (id);
+			if (index == -1)
+				return null;
+
+			return this[index];
 		}
 
 		public void Insert(int index, LayoutCurveNode item)
@@ -864,6 +946,23 @@
 		void IList.Remove(Object value)
 		{
 			Remove((LayoutCurveNode)value);
+		}
+
+		/// <summary>
+		/// Removes the node at the given U position, matched within the shared tolerance. Returns
+		/// false, without touching the native object, when no node lies there.
+		/// </summary>
+
+		public bool RemoveLayoutCurveNodeAtPosition(double position)
+		{
+			int index = IndexOfPosition (position);
+			if (index == -1)
+				return false;
+
+			// Removal goes through the same native call as Remove, RemoveAt and Clear; a failing
+			// status still throws.
+			Autodesk.AutoCAD.Runtime.Interop.Check((int)global::Module1.bmk(m_pDefinition.GetImpObj(), index));
+			return true;
 		}
 
 		#endregion
@@ -1028,6 +1127,37 @@
 				throw new System.ArgumentOutOfRangeException("index");
 		}
 
+		/// <summary>
+		/// Returns the world extents of the node carrying the given id; throws
+		/// ArgumentOutOfRangeException naming "id" when no node has it.
+		/// </summary>
+
+		public Autodesk.AutoCAD.Geometry.BoundBlock3d GetLayoutCurveNodeWorldExtentsById (uint id)
+		{
+			int index = IndexOfNodeId (id);
+			if (index == -1)
+				throw new System.ArgumentOutOfRangeException("id");
+
+			return GetLayoutCurveNodeWorldExtents (index);
+		}
+
+		/// <summary>
+		/// Returns the U positions of all nodes in index order. A slot whose node comes back null
+		/// is reported as NaN so positions keep lining up with indexes.
+		/// </summary>
+
+		public double[] GetLayoutCurveNodePositions ()
+		{
+			int numItems = Count;
+			double[] positions = new double[numItems];
+			for (int index = 0 ; index < numItems; index ++)
+			{
+				LayoutCurveNode node = this[index];
+				positions[index] = node != null ? node.UPosition : double.NaN;
+			}
+			return positions;
+		}
+
 		#endregion
 
 	}
